Every dialog emitter we hand out is new, but all that need an information control data builder receive the same one, held for the lifetime of the application. Anything a builder accumulates for one dialog can then leak into the next. Each emitter should start with its own builder, with its other dependencies unchanged. Code constructing the class directly may need a small adjustment.

The header comment promises dialog emitters that are fresh on each call, and the methods do create a new emitter every time. What they pass in is less fresh. The constructor takes one IInformationControlDataBuilder, stores it in a readonly field, and five methods hand out that same reference: ContentEmitter, TagRequestEmitter, SecurityRequestEmitter, MechanismMessageEmitter and PreventFailedEmitter. The container registers DialogMessageEmitter with SingleInstance, so that one builder lives as long as the application and serves every dialog from those five methods, for every mail. Even if the builder is registered to be created per use, this class pins the first one it gets.

That matters because a builder is usually a thing that collects parts before it yields a result. Whether this one keeps state between uses is something I infer from its name and still have to check. If it does, controls or texts gathered for one dialog can turn up in the next, or two mails handled close together can write into the same builder. A fresh emitter gives no protection while its builder is shared.

I want the constructor to accept a Func of IInformationControlDataBuilder and have each of the five methods call it while creating its emitter. The registration style looks like Autofac, which supplies such a delegate for any registered service, so the registration of this class should need no change. Making DialogMessageEmitter itself short-lived would be weaker: whoever holds it could still ask for several emitters and get one builder for all of them. Resetting the builder between uses would rely on a member I don't know to exist, and would not help when two dialogs overlap. The mediator, file reader, policy and suppression state stay as shared instances, since the aim is only to separate the builders.

Take a call to ContentEmitter followed by one to TagRequestEmitter. Today both emitters receive the same object, say builder A. With the delegate producing a new builder per call, the first gets A and the second gets B. Two successive calls to PreventFailedEmitter likewise go from A and A to A and B. If the builder turns out to be registered as a single instance, the delegate returns A each time and nothing improves, so that registration has to be checked too. A builder that is disposable would also be held by the container until the owning scope ends, which is worth a look at the same time.

Callers such as RequireDlpMatchesUserInteraction request an emitter right where they emit, so one builder per emitter means one per dialog there. The method signatures do not move; only code that calls the constructor directly, probably tests, has to pass a delegate instead of an instance. A test should supply a delegate that counts its calls and returns a new substitute each time, then assert that constructing the class invokes it zero times and that each of the five methods invokes it exactly once. The header comment should state the new rule as well, because it already describes what the emitters share.

@@ -3,8 +3,11 @@
  * injected dependencies it needs. Callers pick the emitter for the dialog kind they want and then
  * call Emit on it; no emitter is cached or reused here. All the created emitters share the same
  * mediator instance. Every one except the question emitter also gets the same text reader, so
- * their dialogs go through one MediatR pipeline and one localization source.
+ * their dialogs go through one MediatR pipeline and one localization source. The information
+ * control data builder is not shared: each emitter that needs one gets its own, requested from
+ * the injected delegate at the moment the emitter is created.
  */
+using System;
 using Obrabex.ControlLibraries.DynamicTextControl.Contract;
 using Obrabex.Libraries.SessionRequirements;
 using Obrabex.Sdx.Office.Outlook.Dialogs;
@@ -18,7 +21,9 @@
         private readonly IMediator _mediator;
         private readonly IRequireClassificationPolicy _requireClassificationPolicy;
         private readonly ISuppressionState _suppressionState;
-        private readonly IInformationControlDataBuilder _informationControlDataBuilder;
+        // A delegate instead of an instance: this class is registered as a single instance, so a
+        // builder kept here would be shared by every emitter it ever creates.
+        private readonly Func<IInformationControlDataBuilder> _informationControlDataBuilderFactory;
         private readonly IObrabexFileReader _obrabexFileReader;
 
         private readonly IDlpQuestionMessageFactory _dlpQuestionMessageFactory;
@@ -27,37 +32,37 @@
             IMediator mediator,
             IRequireClassificationPolicy requireClassificationPolicy,
             ISuppressionState suppressionState,
-            IInformationControlDataBuilder informationControlDataBuilder,
+            Func<IInformationControlDataBuilder> informationControlDataBuilderFactory,
             IObrabexFileReader obrabexFileReader, IDlpQuestionMessageFactory dlpQuestionMessageFactory)
         {
             _mediator = mediator;
             _requireClassificationPolicy = requireClassificationPolicy;
             _suppressionState = suppressionState;
-            _informationControlDataBuilder = informationControlDataBuilder;
+            _informationControlDataBuilderFactory = informationControlDataBuilderFactory;
             _obrabexFileReader = obrabexFileReader;
             _dlpQuestionMessageFactory = dlpQuestionMessageFactory;
         }
 
         public IEmitter ContentEmitter()
         {
-            return new ContentMessageEmitter(_mediator, _informationControlDataBuilder, _obrabexFileReader);
+            return new ContentMessageEmitter(_mediator, _informationControlDataBuilderFactory(), _obrabexFileReader);
         }
 
         public IEmitter TagRequestEmitter()
         {
-            return new TagRequestMessageEmitter(_mediator, _informationControlDataBuilder, _obrabexFileReader);
+            return new TagRequestMessageEmitter(_mediator, _informationControlDataBuilderFactory(), _obrabexFileReader);
         }
 
         public IEmitter SecurityRequestEmitter()
         {
             // Only the security request emitter receives the classification policy. It queries
             // that policy on each Emit to build its label drop-down.
-            return new SecurityRequestMessageEmitter(_mediator, _informationControlDataBuilder, _obrabexFileReader, _requireClassificationPolicy);
+            return new SecurityRequestMessageEmitter(_mediator, _informationControlDataBuilderFactory(), _obrabexFileReader, _requireClassificationPolicy);
         }
 
         public IEmitter MechanismMessageEmitter()
         {
-            return new MechanismMessageEmitter(_mediator, _informationControlDataBuilder, _obrabexFileReader);
+            return new MechanismMessageEmitter(_mediator, _informationControlDataBuilderFactory(), _obrabexFileReader);
         }
 
         public IEmitter QuestionEmitter()
@@ -75,7 +80,7 @@
         public IEmitter PreventFailedEmitter()
         {
             // The suppression state is passed to no other emitter created here.
-            return new PreventFailedMessageEmitter(_mediator, _informationControlDataBuilder, _suppressionState, _obrabexFileReader);
+            return new PreventFailedMessageEmitter(_mediator, _informationControlDataBuilderFactory(), _suppressionState, _obrabexFileReader);
         }
     }
 }
